The drop theory for fighting animals lists eighteen hand-written rows that probe only one step either side of each fighter's threshold. The Fighter table already records each animal's low-level drop, yet the theory repeats those numbers inline, so the two can drift apart. Nothing checks a level far above or far below the threshold, nor a player with no saved level at all, which is what a fresh install has. The rows should come from the fighter table and reach further on both sides, and the no-saved-level case should get its own test.

Each row of FighterLosesMoreToAStrongerPlayer gives a fighter type, an offset from that fighter's threshold, and the drop expected on the slider. The test writes fighter.Threshold plus the offset to fighter.Pref, spawns the animal, plays fighter.Attack against it and checks that the slider reads 0.74 minus the drop. It then runs five more frames to show the value stays put. There are eighteen rows: every fighter at offsets 1, 0 and -1, expecting 0.2, 0.1 and that fighter's low value, which is 0.07 for most and 0.04 for enemybehaviour and enemybehaviour1.

The Fighter record already has a LowDrop column, and its values match the -1 rows exactly. The theory does not use it and restates 0.07 and 0.04 by hand. If a fighter is added to the table, or its low drop changes, the table and the rows can disagree and nothing will notice. The rows also stop one step from the threshold. A comparison that only works near the boundary, such as an equality check standing in for a range, would pass all eighteen.

I want the rows generated from the Fighters dictionary through an xUnit MemberData source. For each entry it yields five rows: offset 50 and offset 1 expecting 0.2, offset 0 expecting 0.1, and offsets -1 and -100 expecting entry.Value.LowDrop. That keeps every current row, with the same type, offset and expected drop, and adds two further probes per fighter. The low-tier number now lives in one place only.

I considered a second theory just for the far offsets, next to the existing InlineData rows. But that keeps the hand-copied low drops, and the record field would still be unused. Generating the whole set from the table removes the duplication. A new fighter added to Fighters also gets its drop rows without anyone writing them.

The source has to be public and static for xUnit to find it through nameof. It returns IEnumerable<object[]>, and System.Collections.Generic is already imported. The Fighter record is a private nested type, but the rows carry only a Type, an int and a float, so nothing private leaks into the signature. Fighters is a static readonly field initialised before its first read, so enumerating it from the data method is safe. Enumeration follows insertion order, so the rows come out grouped per fighter in the same order as the old InlineData block.

Two examples for ElephantMovement, whose threshold is 120 and whose LowDrop is 0.07. Offset 50 writes 170 to health_level and expects 0.74 - 0.2 = 0.54. Offset -100 writes 20 and expects 0.74 - 0.07 = 0.67. For wolfMoment, offset -100 gives a saved level of 10 and expects 0.67 as well. For enemybehaviour1, whose pref is health_level1 and threshold 130, offset -100 saves 30 and expects 0.74 - 0.04 = 0.70. The comment inside the test names levels 121, 120 and 119 only. I am extending it to 170 and 20 so it matches the rows it describes.

The other gap is a player who has never saved a level. FighterSleepsWalksIntroducesItselfAndBites spawns fighters without setting the pref, but it only checks the player's own health slider, never the animal's bar. Unity's PlayerPrefs.GetInt returns 0 for a missing key, which should land in the lowest tier. The new theory runs over all six fighter types. It first asserts that fighter.Pref reads 0 after Scene(), which probably holds because each test starts from a reset host; if it fails, the test says so before anything else does. It then hits with fighter.Attack and expects 0.74 minus fighter.LowDrop after one frame and again after five more.

For enemybehaviour1 the attack clip is "Take 001" and the drop should be 0.04, leaving 0.70. For ElephantMovement it is "Lion_Attack_Start" and 0.07, leaving 0.67. None of these hits can kill, because the bar starts at 0.74 and no drop exceeds 0.2. That avoids the slow-motion and respawn paths the death tests cover, and the bar value is all the assertion needs.

The record's summary gets a sentence saying what LowDrop means, since two theories now read it. The other fields, the Fighters entries, the existing death and rival-lion tests, and every assertion in FighterLosesMoreToAStrongerPlayer stay as they are. Only the source of its rows and its comment change, and the tolerance of four decimal places is unchanged. The eighteen original cases all survive, so no check is loosened.

@@ -279,7 +279,10 @@
 		Assert.Contains("DeathClip", Host.Played);
 	}
 
-	/// <summary>How each fighting animal reads the player's level, and what it plays.</summary>
+	/// <summary>
+	/// How each fighting animal reads the player's level, and what it plays. LowDrop is what one hit
+	/// takes from the animal's bar when the saved level is below Threshold.
+	/// </summary>
 	record Fighter(string Pref, int Threshold, string Attack, float LowDrop, int Reward, string Far, string Walk, string Bite, string BiteSound, float IntroTime, bool TigerLevel);
 
 	static readonly Dictionary<Type, Fighter> Fighters = new Dictionary<Type, Fighter>
@@ -298,6 +301,22 @@
 	/// </summary>
 	static Slider Bar(Component fighter) => (Slider)fighter.GetType().GetField("slider").GetValue(fighter);
 
+	/// <summary>
+	/// One row per fighter and saved level: well above and just above the threshold give the 0.2
+	/// drop, the threshold itself 0.1, and just or well below it the fighter's own LowDrop.
+	/// </summary>
+	public static IEnumerable<object[]> Drops()
+	{
+		foreach (KeyValuePair<Type, Fighter> entry in Fighters)
+		{
+			yield return new object[] { entry.Key, 50, .2f };
+			yield return new object[] { entry.Key, 1, .2f };
+			yield return new object[] { entry.Key, 0, .1f };
+			yield return new object[] { entry.Key, -1, entry.Value.LowDrop };
+			yield return new object[] { entry.Key, -100, entry.Value.LowDrop };
+		}
+	}
+
 	[Theory]
 	[InlineData(typeof(ElephantMovement))]
 	[InlineData(typeof(wolfMoment))]
@@ -340,24 +359,7 @@
 	}
 
 	[Theory]
-	[InlineData(typeof(ElephantMovement), 1, .2f)]
-	[InlineData(typeof(ElephantMovement), 0, .1f)]
-	[InlineData(typeof(ElephantMovement), -1, .07f)]
-	[InlineData(typeof(wolfMoment), 1, .2f)]
-	[InlineData(typeof(wolfMoment), 0, .1f)]
-	[InlineData(typeof(wolfMoment), -1, .07f)]
-	[InlineData(typeof(enemybehaviour), 1, .2f)]
-	[InlineData(typeof(enemybehaviour), 0, .1f)]
-	[InlineData(typeof(enemybehaviour), -1, .04f)]
-	[InlineData(typeof(tigerElephentMoment), 1, .2f)]
-	[InlineData(typeof(tigerElephentMoment), 0, .1f)]
-	[InlineData(typeof(tigerElephentMoment), -1, .07f)]
-	[InlineData(typeof(tigerWolfMoment), 1, .2f)]
-	[InlineData(typeof(tigerWolfMoment), 0, .1f)]
-	[InlineData(typeof(tigerWolfMoment), -1, .07f)]
-	[InlineData(typeof(enemybehaviour1), 1, .2f)]
-	[InlineData(typeof(enemybehaviour1), 0, .1f)]
-	[InlineData(typeof(enemybehaviour1), -1, .04f)]
+	[MemberData(nameof(Drops))]
 	public void FighterLosesMoreToAStrongerPlayer(Type type, int aboveThreshold, float drop)
 	{
 		Fighter fighter = Fighters[type];
@@ -367,11 +369,34 @@
 		Host.Frame();
 		Hit(animal, fighter.Attack);
 		Host.Frame();
-		// For ElephantMovement, levels 121, 120 and 119 give 0.74 - 0.2 = 0.54, then 0.64 and
-		// 0.67, and the five extra frames show the bar does not refill.
+		// For ElephantMovement, levels 170 and 121 give 0.74 - 0.2 = 0.54, 120 gives 0.64, and
+		// 119 and 20 give 0.67, and the five extra frames show the bar does not refill.
 		Assert.Equal(0.74f - drop, Bar(animal).value, 4);
 		Host.Run(5);
 		Assert.Equal(0.74f - drop, Bar(animal).value, 4);
+	}
+
+	[Theory]
+	[InlineData(typeof(ElephantMovement))]
+	[InlineData(typeof(wolfMoment))]
+	[InlineData(typeof(enemybehaviour))]
+	[InlineData(typeof(tigerElephentMoment))]
+	[InlineData(typeof(tigerWolfMoment))]
+	[InlineData(typeof(enemybehaviour1))]
+	public void FighterTakesItsLowestDropWhenNoLevelIsSaved(Type type)
+	{
+		Fighter fighter = Fighters[type];
+		Scene();
+		// A player who has never saved a level reads 0, which lies below every threshold, so one
+		// hit takes only LowDrop: 0.74 - 0.07 = 0.67, or 0.70 for the 0.04 fighters.
+		Assert.Equal(0, PlayerPrefs.GetInt(fighter.Pref));
+		Component animal = Animal(type, 50);
+		Host.Frame();
+		Hit(animal, fighter.Attack);
+		Host.Frame();
+		Assert.Equal(0.74f - fighter.LowDrop, Bar(animal).value, 4);
+		Host.Run(5);
+		Assert.Equal(0.74f - fighter.LowDrop, Bar(animal).value, 4);
 	}
 
 	[Theory]
